The language tests never show that closing the panel leaves an earlier choice alone. The close test starts from the defaults, so a close that writes Chinese back would still pass. It also never checks that the panel actually opened, so the close check could pass on a panel that never moved. Both gaps should be covered.

ClosingTheLanguagePanelChangesNothing clicks LanguageButton and then close. It then checks that the panel is parked at (2000, 2000, 0) and that the saved id, the flag and the title are the Chinese defaults. Two things make that weaker than its name suggests. First, nothing checks that the panel really opened. If LanguageButton stopped moving it, the panel would still sit at its parked spot and every assertion would pass. Second, the saved state before closing is the default, LocalizationId Chinese with JT and Title_JT. A close handler that wrongly saved the default language would be indistinguishable from one that saves nothing.

The theory ALanguageIsSavedAndChangesFlagAndTitle already builds a non-default state for each language, so I extend it there rather than writing a separate test. After picking a language I first assert that the panel has closed. That keeps the existing "selection closes the panel" check in its original meaning. Then I reopen the panel, assert the open position (0, 200, 0), and click close. After that the existing checks run. These are InitData plus LocalizationId, flag, title and the parked position, and they must still show the chosen language. For L4 that means id 4, flag "JP" and "Title_JP". Today a close that rewrote Chinese goes unnoticed. With the reopen and close in place, it would fail with 1 and "JT" instead. L1 is the one row where this cannot tell the difference, and the other four cover it.

In the close test I add the open-position assertion between the two clicks. Then the later parked-position check proves that close moved the panel, instead of agreeing with a panel that never moved. I give the new assertions short comments, in the style of the file's existing ones.

No check is dropped. The parked-position assertion after selection is kept, and now it appears twice in the theory, once after selecting and once after closing. The ids, sprite names and positions are the same values the file already asserts.

@@ -67,6 +67,12 @@
         // An open panel sits at (0, 200, 0), and a closed one is parked at (2000, 2000, 0).
         Assert.Equal(new Vector3(0, 200, 0), GameObject.Find("UI Root/LanguagePanel").transform.localPosition);
         Host.Click("UI Root/LanguagePanel/" + button);
+        // Picking a language closes the panel by itself.
+        Assert.Equal(new Vector3(2000, 2000, 0), GameObject.Find("UI Root/LanguagePanel").transform.localPosition);
+        // Reopening the panel and closing it again must keep the choice just made, not reset it.
+        Host.Click("UI Root/LanguageButton");
+        Assert.Equal(new Vector3(0, 200, 0), GameObject.Find("UI Root/LanguagePanel").transform.localPosition);
+        Host.Click("UI Root/LanguagePanel/close");
 
         DataMgr.Instance.InitData();
         Assert.Equal(id, DataMgr.Instance.SoundMem.LocalizationId);
@@ -80,6 +86,8 @@
     {
         OpenTitle();
         Host.Click("UI Root/LanguageButton");
+        // The panel must really be open, or the parked position below would prove nothing about close.
+        Assert.Equal(new Vector3(0, 200, 0), GameObject.Find("UI Root/LanguagePanel").transform.localPosition);
         Host.Click("UI Root/LanguagePanel/close");
         Assert.Equal(new Vector3(2000, 2000, 0), GameObject.Find("UI Root/LanguagePanel").transform.localPosition);
         DataMgr.Instance.InitData();
